Comma-delimited lists such as trust ids can be built and checked for overlap, but there is no way to turn such a string back into its items, or to ask more than "do these share anything". The overlap check also has a flaw: a trailing or doubled comma on both sides makes two unrelated lists look as if they match, because the blank entries match each other. Callers need to split delimited text reliably and to test for containment or get the shared values. None of this should change what the existing joins return.

The helper class already owns the comma-delimited conventions of the program. ConvertListToCommaDelimited joins items with ", ", optionally dropping blank ones. ConvertListToGenericDelimited joins the non-blank items with any delimiter. CheckCommaDelimitedHasAnyValue splits two such strings on ',' and trims every piece. It then intersects them case-insensitively and reports whether anything is shared. Splitting lives only inside that one check, so there is nothing a caller can use to get the items of a delimited string back.

The check also has a real defect. It only rejects strings that are null or empty. After that, values.Split(',') keeps empty pieces, and Trim turns a piece of spaces into "". If both strings contain a blank entry, the intersection holds "" and Any() returns true. Take "12," against "7,". Today this gives ["12", ""] intersected with ["7", ""], which is [""], so the result is true. Two lists with no trust in common are reported as overlapping. A values string made only of spaces, such as " ", passes the IsNullOrEmpty guard too. It then matches any list that has a trailing comma.

This matters for user filtering. The exclusion filter builds its first argument with ConvertListToCommaDelimited(userSearch.ExcludeTrustIds, false), and that call keeps blank items. A null or blank id in that list becomes a blank entry such as "5, ". If a user's UserTrustsAsString also carries an empty entry, and I still have to check whether it ever does, that user would be excluded for no reason. A blank entry is not a value. It should never count as one.

The gap and the bug share one root: the splitting rule is hidden inside one expression. I want one public inverse of ConvertListToCommaDelimited, called ConvertCommaDelimitedToList(string, bool isRemoveEmpty). It splits on the comma, trims each item, and optionally drops blank items, mirroring the isRemoveEmpty flag of the join. Null or empty input gives an empty list rather than a list holding one empty string. I document this, because a caller iterating the result should not get a phantom item. The method is an extension on string, matching the extension style of the two join helpers. A private CommaDelimiter array next to it avoids building a char array on every call.

The generic join gets its own inverse, ConvertGenericDelimitedToList(string, string delimiter). It splits on the whole delimiter string with StringSplitOptions.None and drops blank pieces, since the join drops blank items too. It does not trim, because the join never trims. Trimming would change items when the delimiter is something like " : ", as in the trust quick details, or "  ", as in the user quick details. A null or empty delimiter cannot be reversed. string.Join would simply have concatenated the items, and Split with an empty separator falls back to splitting on whitespace, which would be wrong. In that case I return the whole non-blank value as a single item, and a blank value still gives an empty list.

With splitting in one place, the comparisons become small. GetCommaDelimitedCommonValues puts the second list into a HashSet with StringComparer.OrdinalIgnoreCase. It then returns the first list's non-blank items that appear in that set, made distinct with the same comparer. This keeps what Intersect did: each value once, in the order and spelling of the first list. The only difference is that blanks are gone. CheckCommaDelimitedHasAnyValue then becomes "the common values are not empty". CheckCommaDelimitedHasAllValues answers the containment question: every non-blank value of the first list is in the second.

I considered patching the existing expression with a Where on both sides. That would fix the defect and nothing else, and the split rule would still be locked inside one method. The next caller needing the items of UserTrustsAsString would write their own Split(','), possibly without trimming or without dropping blanks, and the conventions would drift. I also considered keeping Intersect in the new common-values method. Intersect already yields distinct values in first-list order, but the HashSet is shared in spirit with the all-values check, and it makes the ignore-case lookup explicit. The results are the same.

Edge cases for the all-values check need a decision. If the first list has no non-blank values, "all of nothing is present" would be vacuously true. For a permission-style question that answer is dangerous, so I return false and say so in the summary. This also matches the any-values check, which returns false when either side is empty. A null second list gives an empty set, so any real first value makes the result false.

The null handling of the old check is kept. Its early return for null or empty strings now falls out naturally: ConvertCommaDelimitedToList returns an empty list for null or empty input, and extension methods can be called on a null string reference. The common values are then empty and the answer is false. Case-insensitivity and trimming around values stay as they were, so "12, 7" against "7,9" still gives true, with common values ["7"].

Here is what changes for callers. The any-values check now returns false where only blank entries matched. The "12," against "7," case gives false, and " " against "a," gives false. The user search filters therefore stop treating blank entries as shared trusts, which is the point of the work. Everything else those filters see is unchanged. The two join helpers are untouched, so the address, search-text and quick-details properties built with them return exactly what they return today.

Round-tripping has limits that the summaries make clear. An item that contains a comma cannot come back whole from ConvertCommaDelimitedToList, and trimming drops leading and trailing spaces inside items. Both are inherent to the format, and the trust ids and names stored this way are probably free of both. For the generic inverse, an item containing the delimiter text splits in the same way.

The class summary currently describes the helpers as joining lists for display and SQL. That becomes incomplete once splitting and comparing live here, so I extend it. The summary of CheckCommaDelimitedHasAnyValue also gains a sentence saying blank entries never match. No new imports are needed, since System.Linq and System.Collections.Generic are already in use, and HashSet and StringSplitOptions come from namespaces already imported.

Tests should pin down several cases. "12," against "7," must be false, and "12, 7" against "7,9" must be true. " A " against "a" must be true, showing that case and spaces are still ignored. CheckCommaDelimitedHasAllValues("a,b", "B, c, A") must be true, with "a,b" against "a" false and "" against "a" false. GetCommaDelimitedCommonValues("b, a, B", "A,B") must give ["b", "a"]: first-list order, first spelling, no duplicate. ConvertCommaDelimitedToList("1 High St, , Leeds", true) must give two items, and with false it must give three, the middle one empty. Null must give an empty list either way. ConvertGenericDelimitedToList("Trust : LS1 1AA", " : ") must give both parts untrimmed, and a null delimiter must give the value as one item.

@@ -10,11 +10,14 @@
 namespace GalteTec.Client.Cytebex.ERegistration.Common.Helper
 {
     /// <summary>
-    /// Small helpers shared by all layers: joining lists for display and SQL, HTML encoding,
-    /// transactions, the command timeout and the tracking log.
+    /// Small helpers shared by all layers: joining lists for display and SQL, splitting and
+    /// comparing comma-delimited lists, HTML encoding, transactions, the command timeout and the
+    /// tracking log.
     /// </summary>
     public static class UtilityHelper
     {
+        private static readonly char[] CommaDelimiter = { ',' };
+
         /// <summary>
         /// The command timeout in seconds from appSettings "CommandTimeout"; 0 when it is missing or
         /// not a number, and callers then keep the provider's default.
@@ -38,11 +41,39 @@
         }
 
         /// <summary>
+        /// Splits a comma-delimited value back into its items, trimming the spaces around each one,
+        /// so it undoes ConvertListToCommaDelimited. With isRemoveEmpty true, blank items are left
+        /// out: "1 High St, , Leeds" gives "1 High St" and "Leeds". Null or empty gives an empty list.
+        /// An item that itself contained a comma comes back in pieces.
+        /// </summary>
+        public static List<string> ConvertCommaDelimitedToList(this string value, bool isRemoveEmpty)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new List<string>();
+            IEnumerable<string> items = value.Split(CommaDelimiter).Select(p => p.Trim());
+            return (isRemoveEmpty ? items.Where(p => p.Length != 0) : items).ToList();
+        }
+
+        /// <summary>
         /// Joins the non-blank items with the given delimiter, e.g. "\n" for one part per line.
         /// </summary>
         public static string ConvertListToGenericDelimited(this List<string> list, string delimiter)
         {
             return string.Join(delimiter, list.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
+
+        /// <summary>
+        /// Splits a value joined by ConvertListToGenericDelimited back into its items, leaving out
+        /// blank ones; the items are not trimmed, as the join does not trim them either. Null or
+        /// blank gives an empty list, and without a delimiter the whole value is the one item.
+        /// </summary>
+        public static List<string> ConvertGenericDelimitedToList(this string value, string delimiter)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return new List<string>();
+            if (string.IsNullOrEmpty(delimiter))
+                return new List<string> { value };
+            return value.Split(new[] { delimiter }, StringSplitOptions.None).Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
         }
 
         /// <summary>
@@ -56,13 +87,36 @@
 
         /// <summary>
         /// True when any value of the first comma-delimited list is also in the second, ignoring
-        /// case and spaces around the values.
+        /// case and spaces around the values. Blank entries, as left by a trailing or doubled comma,
+        /// never count as a match.
         /// </summary>
         public static bool CheckCommaDelimitedHasAnyValue(string values, string delimitedList)
         {
-            if (string.IsNullOrEmpty(values) || string.IsNullOrEmpty(delimitedList))
+            return GetCommaDelimitedCommonValues(values, delimitedList).Count != 0;
+        }
+
+        /// <summary>
+        /// True when every non-blank value of the first comma-delimited list is also in the second,
+        /// ignoring case and spaces around the values. A first list with no values gives false.
+        /// </summary>
+        public static bool CheckCommaDelimitedHasAllValues(string values, string delimitedList)
+        {
+            List<string> required = values.ConvertCommaDelimitedToList(true);
+            if (required.Count == 0)
                 return false;
-            return values.Split(',').Select(p => p.Trim()).Intersect(delimitedList.Split(',').Select(p => p.Trim()), StringComparer.OrdinalIgnoreCase).Any();
+            HashSet<string> available = new HashSet<string>(delimitedList.ConvertCommaDelimitedToList(true), StringComparer.OrdinalIgnoreCase);
+            return required.All(available.Contains);
+        }
+
+        /// <summary>
+        /// The values of the first comma-delimited list that are also in the second, ignoring case and
+        /// spaces around them, each once and in the order and spelling of the first list; blank
+        /// entries are left out.
+        /// </summary>
+        public static List<string> GetCommaDelimitedCommonValues(string values, string delimitedList)
+        {
+            HashSet<string> available = new HashSet<string>(delimitedList.ConvertCommaDelimitedToList(true), StringComparer.OrdinalIgnoreCase);
+            return values.ConvertCommaDelimitedToList(true).Where(available.Contains).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         public static string HtmlEncodeOutput(string value)
